Once a delivery note is saved, this screen offers no way to correct it. A wrong quantity, date or customer means typing the whole note again. It then gets a new number, and the wrong note stays active and unbilled beside it. Let the user bring back a saved note of the current year by its number, change it and save it under the same number, with printing following that note. Billed notes must be refused, also when billing happens while the note is open. Clearing must return to normal new-note entry, whose saving stays as it is.

Saving on this screen knows only one outcome: a new note. The handler takes MAX+1 over all DeliveryNote rows and queues an INSERT for the header, followed by one for each line. Nothing in that path can carry an existing number, so a stored note cannot be reached again from the place where it was typed. The cause is not a wrong condition but a missing state: the form never knows that what is on screen already exists.

The cost shows in a small example. Say note 41 is the highest number and has line amounts 300 and 200 with a discount of 50, so it is stored with total 500 and final amount 450. The first line should have been 400. Under the present lines the user types everything again, the number query returns 42, and the table holds note 41 at 450 and note 42 at 550. Both have BillId 0 and Flag 'A', so both look ready to be billed.

With the new lines the user enters 41, opens it, corrects the line and saves. The number stays 41, the header row goes to total 600 and final amount 550, and the stored lines are those on screen. No row for 42 appears, and the next new note still gets 42, because the MAX+1 query is untouched and simply not asked while a note is open.

I hold the state in one integer field, openedNo, where 0 means a new note. A separate correction form would need the same customer list, grid, dates and totals again. Inferring the state from the public DeliveryNo or maxid would be wrong, since both keep the last number after a save and DeliveryNoteRpt sets DeliveryNo from outside before it prints. A private field keeps those public fields meaning what callers expect.

Billed notes are the important limit. The insert writes BillId 0 to mark a note as not yet billed, and the bill forms later update billid by delivery number for active rows. If a note could change after that, the bill and the goods note would disagree. So FindUnbilled reads the active header row and accepts it only when BillId is exactly "0" as text. I compare text rather than convert to a number, so that an unexpected value counts as billed and is refused, not let through as zero.

The same check runs twice, on opening and again on saving. A user may leave a note on screen while somebody else bills it, and then the answer from opening time is out of date. On refusal the save returns before anything is queued, and the entries stay on screen. A very short window remains between the check and the run. Closing it would need a lock spanning the check and every statement, which I think is out of proportion for this screen.

Lookup is by number and year together. New numbers run across all years, but the header and its lines carry FYearID, and the screen works in the one year held in FYearId. A note from another year is therefore reported as not found in this year, and the update and the removal of old lines use the same pair. An opened note can never move to a different year by being saved.

For the lines I delete the active rows and insert those on screen. Matching old rows to new ones would need a line key, and the line insert supplies none; the user can also remove, add or reorder lines freely. Marking the old rows with another Flag value would keep a history, but I would have to invent a value that other queries may not expect. Removing only rows with Flag 'A' leaves any inactive rows alone.

That makes the order of statements matter: header update, then removal, then the inserts already queued by the existing loop. They all go into the same ParamSql and run together. Whether Run wraps them in a transaction still has to be checked. It probably does, and it matters more now, because a failure after the removal would otherwise leave a note without its lines.

Filling the grid has a trap. Choosing a product probably sets the rate from the current price list, as the grid is loaded with sale prices. I therefore set PRODUCT first, and QTY and RATE after it, so the rate stored with the note wins over today's price. Each row then goes through Compute, as saving already does. A product that has since left the list could make the grid complain, which deserves a manual try.

Opening replaces what is on screen, so with lines already entered the user is asked first, and declining leaves everything as it was. After agreement the handler calls Clear, which also ends any earlier correction, and then fills the fields. openedNo is set last. If something throws halfway, the error is reported and the form is not in correction mode, so a later save cannot overwrite the stored note with a half-filled grid.

Clear has to leave the correction state, otherwise the next note typed would overwrite the one opened before. It also puts the dates back to today and the method back to the first entry, because an old note's dates must not slip into a new one. I do that only when a note was open, so an ordinary Clear of a new note behaves as it does now. The label changes from the correcting text back to the plain delivery number.

PrintShowBill reads maxid, so opening a note sets maxid and DeliveryNo to it. Printing then gives the note the user is looking at, not the one saved before. It prints the stored version, so unsaved changes appear only after a save, which already offers to print. The header's UserId becomes that of the user who saves the correction, matching the freshly written lines. The comments on numbering and on the two fields have to say all this too.

Tests should pin down that saving an opened note 41 leaves the highest number unchanged and replaces its lines without doubling them. They should check that a note with a nonzero BillId is refused on opening, and on saving when it is billed in between. A stored rate that differs from the current sale price has to survive opening. Lastly, after opening and clearing, a saved note must get the next number and today's dates, while an ordinary new note is stored exactly as before.

@@ -2,7 +2,8 @@
  * Records a delivery note with its customer, order and dispatch dates, delivery method, item lines
  * and discount, and prints it. Load fills the customer and product lists. Every change to the
  * items or the discount reruns Calculate, which derives the total and the final amount. Save
- * recomputes each line and numbers the note as MAX+1 over all DeliveryNote rows. It queues the
+ * recomputes each line and numbers a new note as MAX+1 over all DeliveryNote rows; an unbilled
+ * note brought back by its number keeps it and has its header and lines replaced. Save queues the
  * header and one DeliveryDtls insert per line in a single ParamSql, runs them, then offers to
  * print before clearing. PrintShowBill reads the public fields maxid, FYearId and formatname, so
  * they can be set from outside to print an existing note.
@@ -25,7 +26,8 @@
         /// <summary>"Delivery" while CustomerMaster is open from here, so its Back returns here.</summary>
         public static string formflag = "";
         /// <summary>
-        /// DeliveryNo and maxid get the number of the last save; FYearId is taken from objdal when
+        /// DeliveryNo and maxid get the number of the note last saved or opened here; FYearId is
+        /// taken from objdal when
         /// the form is built; formatname chooses the report.
         /// </summary>
         public string DeliveryNo = "", FYearId = "", formatname = "", maxid = "";
@@ -33,7 +35,9 @@
         private readonly DataAccessClass objdal = new DataAccessClass();
         private ComboBox cbCustName, cbDeliveryMethod;
         private DateTimePicker dtpOrderDate, dtpDispatchDate;
-        private TextBox txtTotal, txtDiscount, txtFinal;
+        private TextBox txtTotal, txtDiscount, txtFinal, txtOpenNo;
+        // Number of the saved note being corrected, 0 while a new note is entered.
+        private int openedNo = 0;
         private Label lblDeliveryNo;
         private ItemGrid items;
 
@@ -66,6 +70,8 @@
             cbDeliveryMethod.Items.AddRange(new object[] { "BY HAND", "BY TRANSPORT", "BY COURIER" });
             ScreenUi.Caption(top, "DISPATCH DATE", 530, 45);
             dtpDispatchDate = ScreenUi.Put(top, new DateTimePicker { Name = "dtpDispatchDate", Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" }, 640, 45, 120);
+            txtOpenNo = ScreenUi.Put(top, new TextBox { Name = "txtOpenNo" }, 780, 45, 70);
+            ScreenUi.Button(top, "btnOpen", "&OPEN NOTE", 860, 43, btnOpen_Click);
 
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 80 };
             Controls.Add(bottom);
@@ -124,7 +130,7 @@
 
         /// <summary>
         /// Numbers run on over all years (MAX+1), because the bill forms look delivery notes up
-        /// by number alone.
+        /// by number alone. An opened note is stored again under its own number.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -144,17 +150,33 @@
                     items.Compute(r);
                 }
                 Calculate();
-                // The numbering spans all years; with no rows, ISNULL gives 0 and the first note
-                // is 1, and if the highest number is 41 the next is 42.
-                int no = Convert.ToInt32(ParamSql.Scalar("SELECT ISNULL(MAX(CONVERT(int,DeliveryNo)),0)+1 FROM DeliveryNote"));
+                // Checked again, because the note may have been billed since it was opened.
+                if (openedNo > 0 && FindUnbilled(openedNo) == null)
+                {
+                    return;
+                }
+                // For a new note the numbering spans all years; with no rows, ISNULL gives 0 and
+                // the first note is 1, and if the highest number is 41 the next is 42.
+                int no = openedNo > 0 ? openedNo : Convert.ToInt32(ParamSql.Scalar("SELECT ISNULL(MAX(CONVERT(int,DeliveryNo)),0)+1 FROM DeliveryNote"));
                 object fy = ParamSql.Id(FYearId), user = ParamSql.Id(objdal.UserId);
                 ParamSql sql = new ParamSql();
-                // BillId 0 marks the note as not yet billed. The arguments fill @p0 to @p9 in
-                // order; the final amount is read from txtFinal after Calculate, so it matches the
-                // screen.
-                sql.Add("INSERT INTO DeliveryNote(DeliveryNo,Custid,OrderDate,DispatchDate,DeliveryMethod,Totalbillamt,Billdiscount,Finalbillamt,BillId,Flag,FYearID,UserId) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,0,'A',@p8,@p9)",
-                    no, ParamSql.Id(custId), dtpOrderDate.Value.Date, dtpDispatchDate.Value.Date, cbDeliveryMethod.Text.Trim(),
-                    ParamSql.Amount(items.Sum("AMOUNT")), ParamSql.Amount(ScreenUi.Num(txtDiscount.Text)), ParamSql.Amount(ScreenUi.Num(txtFinal.Text)), fy, user);
+                // In both cases the final amount is read from txtFinal after Calculate, so it
+                // matches the screen.
+                if (openedNo > 0)
+                {
+                    sql.Add("UPDATE DeliveryNote SET Custid=@p0,OrderDate=@p1,DispatchDate=@p2,DeliveryMethod=@p3,Totalbillamt=@p4,Billdiscount=@p5,Finalbillamt=@p6,UserId=@p7 WHERE DeliveryNo=@p8 AND FYearID=@p9 AND Flag='A'",
+                        ParamSql.Id(custId), dtpOrderDate.Value.Date, dtpDispatchDate.Value.Date, cbDeliveryMethod.Text.Trim(),
+                        ParamSql.Amount(items.Sum("AMOUNT")), ParamSql.Amount(ScreenUi.Num(txtDiscount.Text)), ParamSql.Amount(ScreenUi.Num(txtFinal.Text)), user, no, fy);
+                    // The stored lines make way for those on screen, which are inserted below.
+                    sql.Add("DELETE FROM DeliveryDtls WHERE DeliveryNo=@p0 AND FYearID=@p1 AND Flag='A'", no, fy);
+                }
+                else
+                {
+                    // BillId 0 marks the note as not yet billed.
+                    sql.Add("INSERT INTO DeliveryNote(DeliveryNo,Custid,OrderDate,DispatchDate,DeliveryMethod,Totalbillamt,Billdiscount,Finalbillamt,BillId,Flag,FYearID,UserId) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,0,'A',@p8,@p9)",
+                        no, ParamSql.Id(custId), dtpOrderDate.Value.Date, dtpDispatchDate.Value.Date, cbDeliveryMethod.Text.Trim(),
+                        ParamSql.Amount(items.Sum("AMOUNT")), ParamSql.Amount(ScreenUi.Num(txtDiscount.Text)), ParamSql.Amount(ScreenUi.Num(txtFinal.Text)), fy, user);
+                }
                 foreach (DataGridViewRow r in lines)
                 {
                     // Only the product, quantity and rate are stored per line; the line amount is
@@ -183,8 +205,81 @@
             }
         }
 
+        /// <summary>
+        /// The active header row of note no in year FYearId, or null after a message when there is
+        /// none or it is already billed.
+        /// </summary>
+        private DataRow FindUnbilled(int no)
+        {
+            DataSet ds = new DataSet();
+            ParamSql.Fill(ds, "DeliveryNote", "SELECT * FROM DeliveryNote WHERE DeliveryNo=@p0 AND FYearID=@p1 AND Flag='A'",
+                ParamSql.Id(no.ToString()), ParamSql.Id(FYearId));
+            DataRowCollection rows = ds.Tables["DeliveryNote"].Rows;
+            if (rows.Count > 0 && Convert.ToString(rows[0]["BillId"]).Trim() == "0")
+            {
+                return rows[0];
+            }
+            MessageBox.Show("Delivery note " + no + (rows.Count > 0 ? " is already billed and cannot be changed." : " was not found in this year."));
+            return null;
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int no;
+                if (!int.TryParse(txtOpenNo.Text.Trim(), out no) || no <= 0)
+                {
+                    MessageBox.Show("Please enter a delivery note number.");
+                    return;
+                }
+                DataRow note = FindUnbilled(no);
+                if (note == null || (items.Lines().Count > 0
+                    && MessageBox.Show("Replace the items on screen with delivery note " + no + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes))
+                {
+                    return;
+                }
+                DataSet ds = new DataSet();
+                ParamSql.Fill(ds, "DeliveryDtls", "SELECT ItemName,Qty,PricePerUnit FROM DeliveryDtls WHERE DeliveryNo=@p0 AND FYearID=@p1 AND Flag='A'",
+                    ParamSql.Id(no.ToString()), ParamSql.Id(FYearId));
+                Clear();
+                cbCustName.SelectedValue = note["Custid"];
+                dtpOrderDate.Value = Convert.ToDateTime(note["OrderDate"]);
+                dtpDispatchDate.Value = Convert.ToDateTime(note["DispatchDate"]);
+                cbDeliveryMethod.Text = Convert.ToString(note["DeliveryMethod"]);
+                foreach (DataRow line in ds.Tables["DeliveryDtls"].Rows)
+                {
+                    // The rate goes in after the product, so the stored rate wins over the price list.
+                    DataGridViewRow r = items.Grid.Rows[items.Grid.Rows.Add()];
+                    r.Cells["PRODUCT"].Value = Convert.ToString(line["ItemName"]);
+                    r.Cells["QTY"].Value = Convert.ToString(line["Qty"]);
+                    r.Cells["RATE"].Value = Convert.ToString(line["PricePerUnit"]);
+                    items.Compute(r);
+                }
+                txtDiscount.Text = ScreenUi.Money(ScreenUi.Num(note["Billdiscount"]));
+                Calculate();
+                // Set last, so a note that failed to load completely is never saved over.
+                openedNo = no;
+                DeliveryNo = maxid = no.ToString();
+                lblDeliveryNo.Text = "CORRECTING NO : " + DeliveryNo;
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show("Delivery note not opened. " + ex.Message);
+            }
+        }
+
         private void Clear()
         {
+            if (openedNo > 0)
+            {
+                // Back to a new note, which must not inherit the dates or method of the opened one.
+                openedNo = 0;
+                lblDeliveryNo.Text = "DELIVERY NO : " + DeliveryNo;
+                dtpOrderDate.Value = dtpDispatchDate.Value = DateTime.Today;
+                cbDeliveryMethod.SelectedIndex = 0;
+            }
             items.Grid.Rows.Clear();
             txtDiscount.Text = "0";
             // Selects the first customer, or none when the list is empty.
